Switching the current revision of a reference model can leave the object with a wrong file name. `Filename` changes before the request is answered, so a refused switch still leaves it pointing at another revision's file. It becomes null when the revision is not found, which includes revisions whose stored save time is not a valid date, and it ignores which model the given id refers to. `Filename` should change only after a successful switch of this object's own model, to that revision's file, and otherwise keep its value. Return values and the request itself must stay as they are.

`SetAsCurrentRevision(int modelId, int revisionId)` does two things in an unfortunate order. It first assigns `Filename` from `GetRevisions().Find(...)`, and only then calls `ExportSetAsCurrentRevision`. If that call does not return a positive value the method returns false, but the object has already changed. A caller who treats false as "nothing happened" is then holding an object that names a file which is not current.

The lookup has a second weakness. `Revision` is a struct, so `Find` with no match returns its default value, and `FileName` on that is null. `Filename` is therefore overwritten with null rather than left alone. The file name is probably encoded or sent again by later operations on the same object, so a null there is likely to surface as an exception far from the call that caused it.

A missing match does not always mean the revision is unknown. `GetRevisions` builds a `DateTime` from the stored year, month, day and time fields, and drops the revision when that throws. This is reasonable for a public list whose entries carry a `Time`, but setting a revision as current does not need its save time. A revision stored with month 0 can be accepted by the request, return true, and still leave `Filename` null because the list never contained it.

The third weakness is `modelId`. The request uses it, but the lookup goes through this object's identifier. When the two differ, the file name comes from the wrong model's revisions, or more likely ends up null. `Filename` describes this object, so switching a different model should not touch it at all.

Take a model with id 7, `Filename` "a_v2.ifc", and revisions 12 ("a_v1.ifc") and 15 ("a_v2.ifc"). Today, asking for revision 12 and being refused returns false with `Filename` already "a_v1.ifc". With the new order it returns false and `Filename` is still "a_v2.ifc". Asking for revision 99 sets `Filename` to null today whatever the answer is; afterwards it stays "a_v2.ifc". If revision 12 has month 0 and the request succeeds, today gives true with null, while the new lines give true with "a_v1.ifc".

To make the last case work I need the stored revisions before the date conversion filters them. I separate the reading from the conversion: a private method, `SelectRevisionData`, returns the raw `dotReferenceModelRevision_t` values, and `GetRevisions` turns them into `Revision` values with the same try and catch. The public list keeps its order and still leaves out entries with impossible dates. The alternative of putting a placeholder date into `GetRevisions` would show every caller a made-up `Time`, and repeating the id lookup inside the setter would leave two copies of the same export sequence.

I considered returning false early when the revision is not found, without sending anything. I decide against it, because the request is what determines whether a switch is possible, and callers rely on its answer. It also matters for an instance that does not carry the model's identifier but is used to switch some model by id: the request still has to go out there. So the request is sent with the same two arguments in every case, and only the treatment of `Filename` differs.

The file name is still read before the request, as it is now, so the lookup does not depend on the state after the switch. It is held in a local and assigned only inside the success branch. If the request succeeds but no file name is available, for example because the revision read left its data unfilled, I keep the existing `Filename`. That may be out of date, but a null or empty name is worse, since it discards the only value the object has. This also means that a stored empty file name no longer blanks the property.

When `modelId` is not this object's id, the lookup is skipped altogether. The overload taking a `Revision` passes that revision's `ReferenceModelId` and `Id` on, so it gets the same behaviour without its own logic. I put the rule in the documentation of both overloads, because the effect on `Filename` is something a caller will notice. The code I know of that builds a `ReferenceModel` from an identifier goes on to call `Select`, so it does not depend on this path.

A test should use a stand-in for the delegate and pin down `Filename` after a refused request, an unknown revision id, a successful switch, a successful switch to a revision with an invalid date, and a successful switch with another model's id. Each should also check that the request received the given ids and that the return value follows its result. One more should check that `GetRevisions` omits a revision with month 0 and keeps the others in order, since its conversion now sits apart from the reading.

@@ -220,6 +220,32 @@
             // Never returns null. If the id lookup fails, the list is empty.
             var result = new List<Revision>();
 
+            foreach (dotReferenceModelRevision_t revision in this.SelectRevisionData())
+            {
+                try
+                {
+                    // DateTime throws ArgumentOutOfRangeException for impossible fields, such as
+                    // Month 0 or Day 31 in April. That revision is skipped instead of failing the
+                    // whole list. Kind is Unspecified.
+                    DateTime saveTime = new DateTime(revision.Year, revision.Month, revision.Day, revision.Hour, revision.Minute, revision.Second);
+                    result.Add(new Revision(this.Identifier.ID, revision.DbId, saveTime, revision.aIdentifier, revision.aFileName, revision.IsCurrentRevision));
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the revisions of this reference model as stored, including those whose save time
+        /// is not a valid date. The list is empty if the id lookup fails.
+        /// </summary>
+        private List<dotReferenceModelRevision_t> SelectRevisionData()
+        {
+            var result = new List<dotReferenceModelRevision_t>();
+
             dotReferenceModel_t referenceModel = new dotReferenceModel_t();
             this.ToStruct(ref referenceModel);
 
@@ -236,21 +262,10 @@
                 foreach (int revisionIndex in list)
                 {
                     dotReferenceModelRevision_t revision = new dotReferenceModelRevision_t();
-                    // The result of this call is not checked. A revision left unfilled falls into
-                    // the catch below because its date fields are invalid.
+                    // The result of this call is not checked. A revision left unfilled is skipped
+                    // by GetRevisions because its date fields are invalid.
                     imCommand.ExportSelectReferenceModelRevision(this.Identifier.ID, revisionIndex, ref revision);
-
-                    try
-                    {
-                        // DateTime throws ArgumentOutOfRangeException for impossible fields, such
-                        // as Month 0 or Day 31 in April. That revision is skipped instead of
-                        // failing the whole list. Kind is Unspecified.
-                        DateTime saveTime = new DateTime(revision.Year, revision.Month, revision.Day, revision.Hour, revision.Minute, revision.Second);
-                        result.Add(new Revision(this.Identifier.ID, revision.DbId, saveTime, revision.aIdentifier, revision.aFileName, revision.IsCurrentRevision));
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    result.Add(revision);
                 }
             }
 
@@ -328,6 +343,7 @@
         /// <returns>True if the revision is set as the current one; otherwise, false.</returns>
         /// <remarks>Since: 2023.0</remarks>
         /// <remarks>Model must be closed to use this method.</remarks>
+        /// <remarks>Filename changes only if the operation succeeds and the revision belongs to this reference model.</remarks>
         public bool SetAsCurrentRevision(Revision revision)
         {
             return this.SetAsCurrentRevision(revision.ReferenceModelId, revision.Id);
@@ -336,20 +352,30 @@
         /// <summary>
         /// Sets the revision of the reference model as the current one.
         /// </summary>
-        /// <param name="modelId">Reference model's id.</param>
+        /// <param name="modelId">Reference model's id. Filename changes only if this is the id of this object and the operation succeeds.</param>
         /// <param name="revisionId">Revision's id.</param>
         /// <returns>True if the revision is set as the current one; otherwise, false.</returns>
         /// <remarks>Since: 2023.0</remarks>
         /// <remarks>Model must be closed to use this method.</remarks>
         public bool SetAsCurrentRevision(int modelId, int revisionId)
         {
-            // Filename switches to the revision's file before the request is sent and stays
-            // switched even if the request fails. If no revision has revisionId, Find yields the
-            // default Revision and Filename becomes null. Revisions are looked up through this
-            // object's identifier, not modelId.
-            this.Filename = this.GetRevisions().Find(r => r.Id == revisionId).FileName;
+            // Filename belongs to this object's own model, so no file name is looked up for any
+            // other model. The stored data is used because GetRevisions leaves out revisions with
+            // an invalid save time.
+            string revisionFileName = null;
+            if (modelId == this.Identifier.ID)
+            {
+                revisionFileName = this.SelectRevisionData().Where(r => r.DbId == revisionId).Select(r => r.aFileName).FirstOrDefault();
+            }
+
             if (DelegateProxy.Delegate.ExportSetAsCurrentRevision(modelId, revisionId) > 0)
             {
+                // Without a known file name the present Filename is kept.
+                if (!string.IsNullOrEmpty(revisionFileName))
+                {
+                    this.Filename = revisionFileName;
+                }
+
                 return true;
             }
 
